When a quick mail upload is rejected for lacking its dossier information, or a send returns a recipient error, the server keeps no record of the details. Leave a diagnostic trace identifying the upload or dossier involved, so support can investigate. Results and error messages must stay the same.

Two outcomes here lose the facts someone needs afterwards. The dossier information entry is matched with an exact comparison against "DossierInformation.json", and a miss throws "No dossier information in file", which says nothing about which upload it was or what the zip held. Later, the send call hands back recipientIdError, and the existing comment admits it is not used: the code goes straight on to move the dossier to SentOrDone.

I write warnings through the platform's Trace class, aliased so that the short name cannot clash with a type from another imported namespace. For the rejected upload I record the file guid, the entry count and only those names that end in the expected name when case is ignored. Listing every entry would be simpler, but attachment names can be sensitive and add little. The near matches point at the likely causes, a different casing or a folder prefix. I leave the match itself strict, because loosening it would change which uploads are accepted. For the send, I log the dossier node id and the returned id, and only when there is one. Throwing there would change what callers get, and the meaning of the id beyond its name still has to be checked, so the text just reports it.

Take a zip with three entries, one of them "dossierinformation.json". Today it yields only the exception. With the change, the same exception follows a warning that gives the guid, the count 3 and that name in the brackets. If nothing is similar, the brackets are empty. If a send returns 42, today the value vanishes; now a warning carries 42 and the node id, and the move still runs. A null value writes nothing.

The comment above the send has to change, since it would otherwise be false. A test with a trace listener should pin down one warning for each case, silence when recipientIdError is null, and the unchanged ValidationException text. Where the warnings end up probably depends on the listeners configured on the server, which is worth checking at deployment.

@@ -33,6 +33,7 @@
 using static PrivaVia.Product.F2.Common.EsdhParty;
 using PrivaVia.Product.F2.Common.Members;
 using PrivaVia.Product.F2.Common.Mail;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace PrivaVia.Cabinet.Server.Server.QuickMail
@@ -88,7 +89,19 @@
             );
 
             if (dossierFile == null)
+            {
+                // Only near matches are named, so attachment names stay out of the trace.
+                var similarNames = uploadedFiles
+                    .Select(mf => mf.FileName)
+                    .Where(name => name.EndsWith("DossierInformation.json", StringComparison.OrdinalIgnoreCase));
+                Trace.TraceWarning(
+                    "Quick mail upload {0} has no DossierInformation.json among its {1} entries. Similar names: [{2}]",
+                    args.FileGuid,
+                    uploadedFiles.Count,
+                    string.Join(", ", similarNames)
+                );
                 throw new ValidationException("No dossier information in file");
+            }
 
             var json = Encoding.UTF8.GetString(dossierFile.Content);
             var dossierInformation = JsonConvert.DeserializeObject<DossierInformation>(json);
@@ -162,8 +175,8 @@
             result.DossierNodeId = dossier.NodeId;
 
             // Sending passes PartiesWithoutAccessArgs.Ignore() and closes the dossier only if
-            // SimpleMailSetStatusClosedAfterSend is on. The recipient error from the out parameter
-            // is not used.
+            // SimpleMailSetStatusClosedAfterSend is on. A recipient error from the out parameter
+            // is only traced; the dossier is still moved.
             if (args.SendDossier)
             {
                 DossierService.SendDossier(
@@ -176,6 +189,13 @@
                     ),
                     out int? recipientIdError
                 );
+
+                if (recipientIdError.HasValue)
+                    Trace.TraceWarning(
+                        "Sending quick mail dossier {0} returned recipient error id {1}",
+                        dossier.NodeId,
+                        recipientIdError.Value
+                    );
 
                 new DossierLocationHandler().MoveDossierLocation(
                     dossier.NodeId,
